The RedirectLocation callback always evaluates both the header-injection and unvalidated-redirect rules. A host that wants only one cannot turn the other off without losing the whole callback. Let each rule be switched off independently, with both still running by default, in today's order.

Execute calls _headerInjectionTriggerAction and then _unvalidatedRedirectTriggerAction with no condition on either call. The two rules are therefore tied together: whoever runs this callback gets both evaluations, even if only one rule is of interest. Rule selection by name may already happen elsewhere in the agent, and that still has to be checked. At this level, however, nothing lets a caller choose.

I want two public bool properties, one per rule, both initialised to true and read by Execute just before the matching call. Constructor parameters would be the other obvious route, but the constructor takes a list of services that is probably filled by a container, and plain bools would fit badly there. Properties leave that signature alone, so existing construction code keeps compiling. I also prefer to keep building both triggers in the constructor. Skipping the construction would leave a null field to guard, and a rule could not be turned back on later.

With the defaults, one Execute call still runs header-injection first and unvalidated-redirect second on the same ref context. If IsHeaderInjectionEnabled is false, the present lines would have run two actions, whereas the new ones run only the redirect action, which then receives the context exactly as Execute got it. If both properties are false, Execute returns and leaves the context untouched. An exception from the first action still prevents the second from running, as it does now. The properties have no locking, so they are best set before the callback starts serving requests.

Three comments need to follow the behaviour: the file header says the context goes to both rules, the constructor comment says both triggers are reused on every Execute, and the Execute summary says both run whenever the first returns. Tests should cover all four combinations of the two properties with a tracked value that triggers both rules, checking which rule names are reported and that the default reports header-injection before unvalidated-redirect.

@@ -2,7 +2,7 @@
  * Watches tracked strings that reach HttpResponse's RedirectLocation setter and checks them
  * against two rules, header-injection and unvalidated-redirect. The constructor builds one
  * ComposableTriggerAction per rule from the same dependencies. Execute hands the dataflow context
- * to both in a fixed order. Each rule is a TriggerRule on the setter's signature with a single
+ * to each enabled one in a fixed order. Each rule is a TriggerRule on the setter's signature with a single
  * parameter pattern, so the two differ only in name, tag list and the startsWithTaint flag.
  */
 namespace LanlaTra.AspNet.Product.Assess.Dataflow.Custom
@@ -50,7 +50,7 @@
             DefaultTriggerEvaluator triggerEvaluator,
             ITriggerEventBuilder triggerEventBuilder)
         {
-            // Both triggers are built once per instance and reused on every Execute;
+            // Both triggers are built once per instance, enabled or not, and reused across Execute calls;
             // DefaultTriggerEvaluator is passed on through the ITriggerEvaluator parameter.
             _unvalidatedRedirectTriggerAction = CreateUnvalidatedRedirectTriggerRule(
                 threadDataContainer,
@@ -73,17 +73,30 @@
             );
         }
         
-        /// <summary>
-        /// Nothing between the two calls inspects the first result, so both run whenever the first
-        /// one returns.
+        /// <summary>Whether Execute runs the header-injection rule; true by default.</summary>
+        public bool IsHeaderInjectionEnabled { get; set; } = true;
+
+        /// <summary>Whether Execute runs the unvalidated-redirect rule; true by default.</summary>
+        public bool IsUnvalidatedRedirectEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Runs each enabled rule. Nothing between the two calls inspects the first result, so an
+        /// enabled second rule runs whenever the first one returns or is turned off.
         /// </summary>
         public void Execute(ref DataflowContext context)
         {
             // Header-injection is evaluated first. Because the context is passed by ref, the
             // redirect trigger sees the same variable, including any change the first action makes
             // to it.
-            _headerInjectionTriggerAction.Execute(ref context);
-            _unvalidatedRedirectTriggerAction.Execute(ref context);
+            if (IsHeaderInjectionEnabled)
+            {
+                _headerInjectionTriggerAction.Execute(ref context);
+            }
+
+            if (IsUnvalidatedRedirectEnabled)
+            {
+                _unvalidatedRedirectTriggerAction.Execute(ref context);
+            }
         }
 
         /// <summary>
